Moving a clause up or down in the clause grid changes the order of the query's clauses, but the owner of the grid is never told. Adds, removals, value changes and subquery edits all reach it through callbacks; a reorder happens silently, so anything the owner derives from clause order can go stale.

The owner should be able to assign a callback that tells it which clause moved, and from which position to which, once the move is complete. A move command that moves nothing should report nothing. Owners that do not assign the callback must see no difference.

The grid talks to its owner through public delegate fields: one asks for an add, one for a removal, one reports a changed value and one asks for a subquery to be edited. Row moves are the exception. The header comment says that they are swapped in place, and the summary on editRowEditor_EditEvent says that MoveDown and MoveUp work directly in DataElements. Both branches end after two ResetItem calls, which refresh the grid's own rows and do nothing for the owner.

That matters because order is part of what a WHERE clause means. Brackets and logical operators belong to individual clauses, so two clauses changing places can change the condition. The owner shares the list with the grid, since it assigns the current query's ClauseElementList to DataElements, so the data itself is right after a move. What is missing is the moment: an owner that renders the query as text or tracks unsaved changes has no signal to act on.

The cheapest idea is to reuse ClauseGridNotifyChange, but I don't want that. Its two object arguments are the old and new values from an editor, and the query builder already assigns a handler to it. Passing row positions there would give that handler integers where it probably expects clause elements, and it would start firing for moves without having asked to. A separate delegate with integer positions keeps the two meanings apart and leaves the existing handler receiving exactly what it receives now.

The other pattern here is the request style used for add and remove, where the grid only asks and the owner acts. Turning moves into requests would break them for the query builder, which has no handler for such a request, so the buttons would simply stop working. The swap therefore stays where it is, and the new callback is a notification after the fact. It follows the same shape as the others: a public delegate type, a public field, and a protected Do method that invokes the field only when something is assigned.

The point at which I raise it needs some care. In both branches the cursor moves first, then Invert swaps the two items, then both positions are reset. Raising the callback before the swap would show the owner the old order, and raising it between the swap and the resets would let it run while the rows are still out of date. I put it last in each branch, so the list, the cursor and the displayed rows already agree, and nothing in the branch runs afterwards with an index that the owner might have made invalid by changing the list.

For the clause argument I read DataElements at the destination index instead of holding on to an earlier reference. After the swap that slot contains the clause that moved. Take a clause A at index 2 with B at index 3, and MoveDown. Today the cursor goes to 3, A and B swap, rows 2 and 3 are reset, and the owner hears nothing. With the change the same steps happen and the owner then gets A, 2, 3. For MoveUp on a clause at index 1, it gets that clause, 1, 0.

A move that cannot happen needs no extra check. The call sits in the same block as the swap, so whenever that block is not entered there is neither a swap nor a notification. With nothing assigned to the field, the Do method returns without doing anything, and a move behaves as it does now. The header comment and the handler's summary both describe moves as purely internal, so both have to mention the report.

A test should assign the callback, move a middle clause each way, and check the clause, both positions, and that DataElements already has the new order when the callback runs. It should also pin down that the first row moving up and the last row moving down raise nothing, that a move does not raise ClauseGridNotifyChange from the move code itself, and that moving with no callback assigned still swaps the clauses.

@@ -5,8 +5,9 @@
  * bindingSource_CurrentChanged reloads those editors whenever the current row changes. Edits,
  * drops and row commands are not applied to the list directly. They are raised through the
  * delegate fields so the owner can add, remove or react, except that row moves are swapped in
- * place. SetEnableEditor and SetRigthValueControl together keep the compare operator, the right
- * element and the value cell consistent with each other after every change.
+ * place and reported to the owner afterwards. SetEnableEditor and SetRigthValueControl together
+ * keep the compare operator, the right element and the value cell consistent with each other
+ * after every change.
  */
 #region Usings
 
@@ -47,6 +48,12 @@
    public delegate void ClauseGridNotifyChangeDelegate(ClauseBusinessElement element, object oldValue, object newValue);
    public delegate void ClauseGridRequestEditSubQueryDelegate(ClauseBusinessElement element);
 
+   /// <summary>
+   /// Tells the owner that a clause has already changed its place in the list; both indices are
+   /// zero-based positions in DataElements, and the clause that was at newIndex is now at oldIndex.
+   /// </summary>
+   public delegate void ClauseGridNotifyMoveDelegate(ClauseBusinessElement element, int oldIndex, int newIndex);
+
    #endregion
 
    [ToolboxItem(false)]
@@ -114,6 +121,10 @@
       public ClauseGridRequestRemoveDelegate ClauseGridRequestRemove;
       public ClauseGridNotifyChangeDelegate ClauseGridNotifyChange;
       public ClauseGridRequestEditSubQueryDelegate ClauseGridRequestEditSubQuery;
+      /// <summary>
+      /// Raised after a row move is complete; a move command that moves nothing does not raise it.
+      /// </summary>
+      public ClauseGridNotifyMoveDelegate ClauseGridNotifyMove;
 
       protected void DoClauseGridRequestAdd(ClauseBusinessElement element)
       {
@@ -136,6 +147,14 @@
          if (ClauseGridNotifyChange != null)
          {
             ClauseGridNotifyChange(element, oldValue, newValue);
+         }
+      }
+
+      protected void DoClauseGridNotifyMove(ClauseBusinessElement element, int oldIndex, int newIndex)
+      {
+         if (ClauseGridNotifyMove != null)
+         {
+            ClauseGridNotifyMove(element, oldIndex, newIndex);
          }
       }
 
@@ -576,7 +595,8 @@
 
       /// <summary>
       /// Add and Del only raise requests to the owner, with a new empty clause or the current one.
-      /// MoveDown and MoveUp swap the current clause with its neighbour directly in DataElements.
+      /// MoveDown and MoveUp swap the current clause with its neighbour directly in DataElements,
+      /// then tell the owner which clause moved and between which positions.
       /// </summary>
       private void editRowEditor_EditEvent(EditEventType type)
       {
@@ -601,6 +621,9 @@
                   this.Invert(indexMovingUp, indexMovingUp + 1);
                   this.bindingSource.ResetItem(indexMovingUp);
                   this.bindingSource.ResetItem(indexMovingUp + 1);
+                  // Raised last, when the list, the cursor and the rows agree again; after the swap
+                  // the moved clause is the one at the destination index.
+                  this.DoClauseGridNotifyMove(this.DataElements[indexMovingUp + 1], indexMovingUp, indexMovingUp + 1);
                }
                break;
             case EditEventType.MoveUp:
@@ -612,6 +635,8 @@
                   this.Invert(indexMovingDown, indexMovingDown - 1);
                   this.bindingSource.ResetItem(indexMovingDown);
                   this.bindingSource.ResetItem(indexMovingDown - 1);
+                  // Raised last for the same reason as in MoveDown.
+                  this.DoClauseGridNotifyMove(this.DataElements[indexMovingDown - 1], indexMovingDown, indexMovingDown - 1);
                }
                break;
          }
